The two year-context tests build and check their databases in different ways. The first test asserts that schema creation actually happened and lists the required tables inline with a hand-written sqlite_master loop. The second test calls EnsureCreated without checking the result and never looks at the tables. The per-row installment checks also repeat index lookups. I want the schema and table checks shared so both years are held to the same standard, and I want the installment assertions stated once per row. Nothing the tests check today should be lost.

Today the first test does three things inline that are really general year-database checks. It asserts that `context.Database.EnsureCreated()` returns true, with a comment explaining why. It opens a command on the raw connection and reads `sqlite_master` into a `List<string>` with a while loop. Then it hands `tables.ToHashSet()` and a literal six-name `HashSet<string>` to `Assert.Subset`. None of this is specific to the 2025-26 context. It depends only on a context and a connection.

The second test does the weaker version of the same setup. It calls `year.Database.EnsureCreated()` and `evenHalf.Database.EnsureCreated()` and discards the results. It never checks that either database got the year tables. As things stand, the isolation test would still run if one of the contexts silently failed to build its schema. It would only fail later, with a less direct error from `SaveChanges` or the queries.

The duplication is small but real. The table list is part of what a year database is, not part of the first test. If a second test wants to say "this database has the year tables", it has to copy the loop and the literal set. So I want three private static members next to `OpenInMemory`.

The first member is `YearTableNames`, an array with the six names spelled exactly as today: "StandardfeeGroups", "StockDistriButions", "FeeExamptions", "Gpsdata", "ReceiptNoSeries", "StudentStartInstallments". The odd casing and spelling stay character for character, because those spellings are the whole point of the check. The second member is `CreateSchema(DbContext)`, which asserts that `EnsureCreated()` returns true. It takes over the comment explaining that a fresh in-memory database always needs building. The third is `TableNames(SqliteConnection)`. It runs the same `SELECT name FROM sqlite_master WHERE type = 'table'` query and returns a `HashSet<string>` directly, with the comment about reading real names rather than EF's model.

I considered a helper that does the whole subset assertion for a connection. Leaving `Assert.Subset` visible at each call site makes the test easier to read. The reader sees the assertion and its arguments without jumping away. I keep the argument order exactly as it is now: the tables read from the database go first, and the set built from the expected names goes second. The check therefore means precisely what it means today. The comment about exact casing and spelling moves to the array, where the names now live. The "Subset lets other tables exist" remark stays beside the call.

In the second test, `CreateSchema(year)` and `CreateSchema(evenHalf)` replace the bare calls. Then `Assert.Subset` runs against `TableNames(connection2024_25)` and against `TableNames(connection2024_25_even)`.

Passing these contexts to a `DbContext` parameter relies on the return type of `GetYearDatabaseContext`. It exposes `Database` and `StandardfeeGroups`, so it is probably a common year base class deriving from `DbContext`. The same reasoning says both year contexts probably map the same entity set, so the even-half database should carry the same six tables. That is a new, stricter expectation and worth pinning down: if a year context ever dropped a table, this is where it should show.

Reading `sqlite_master` through the raw connection while the EF contexts hold it is safe. EF leaves an externally opened connection open, and no EF operation is in flight at that point.

For the installments, the current code materialises the ordered list, asserts `Count` is 2, and then compares tuples built from `installments[0]` and `installments[1]`. `Assert.Collection` with two inspectors expresses this once. It fails if the count is not exactly two, and it applies one lambda per element. The first inspector compares `(21, 2, "joined in the second term")` and the second compares `(22, 1, null)`, using the same tuple `Assert.Equal` calls as now. So no check is loosened, and the count check survives inside `Collection`.

I avoided projecting to value tuples inside the EF query, because tuple literals cannot appear in expression trees. I also avoided a typed expected array, which would assume the exact numeric types of `StudentId` and `FeeInstallmentId`. The lambdas keep the same inference the original assertions already compile with. The `ToList()` stays in place, so sorting still happens in the database and the comments about ordering and null `Notes` stay true. I merge them into one comment above the call.

Take the first test with the context as it is. Before, `EnsureCreated` returns true and passes. The loop yields the table names, and the subset check compares them with the six-name set. The installment rows (21, 2, "joined in the second term") and (22, 1, null) pass two indexed comparisons plus the count check. After, `CreateSchema` performs the same true assertion, `TableNames` yields the same names as a set, and `Assert.Collection` makes the same two comparisons and the same length check.

For the second test, suppose the even-half context failed to create "Gpsdata". Before, the test would still pass, because it only touches `StandardfeeGroups`. After, the subset check on `connection2024_25_even` fails, naming the mismatch.

The imports need no change. `HashSet` still comes from `System.Collections.Generic`, the `List` use disappears but the namespace stays needed, and LINQ is still used for `OrderBy` and `ToList`. The isolation assertions at the end of the second test, `Assert.Single` on `year` and `Assert.Empty` on `evenHalf`, stay as they are.

@@ -30,6 +30,39 @@
         return connection;
     }
 
+    /// <summary>
+    /// The tables every year context must create. Each name must match exactly, including its
+    /// casing and spelling.
+    /// </summary>
+    private static readonly string[] YearTableNames =
+    {
+        "StandardfeeGroups", "StockDistriButions", "FeeExamptions", "Gpsdata", "ReceiptNoSeries", "StudentStartInstallments",
+    };
+
+    /// <summary>
+    /// Builds the schema and checks that it was built. EnsureCreated returns true only when it
+    /// builds the schema, which a fresh in-memory database always needs.
+    /// </summary>
+    private static void CreateSchema(DbContext context)
+    {
+        Assert.True(context.Database.EnsureCreated());
+    }
+
+    /// <summary>
+    /// Reads sqlite_master directly, so the caller sees the real table names rather than EF's
+    /// model.
+    /// </summary>
+    private static HashSet<string> TableNames(SqliteConnection connection)
+    {
+        var tables = new HashSet<string>();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            tables.Add(reader.GetString(0));
+        return tables;
+    }
+
     [Fact]
     public void A_year_context_creates_its_tables_under_the_set_names_and_keeps_its_records()
     {
@@ -37,9 +70,7 @@
         var options = new DbContextOptionsBuilder<DbYearContext_2025_26>().UseSqlite(connection).Options;
         using (var context = new DbYearContext_2025_26(options))
         {
-            // EnsureCreated returns true only when it builds the schema, which a fresh in-memory
-            // database always needs.
-            Assert.True(context.Database.EnsureCreated());
+            CreateSchema(context);
             context.StandardfeeGroups.Add(new StandardFeeGroup { FeeGroupId = 4, StandardId = 10 });
             context.StudentStartInstallments.AddRange(
                 new StudentStartInstallment { StudentId = 21, FeeInstallmentId = 2, Notes = "joined in the second term" },
@@ -47,22 +78,8 @@
             context.SaveChanges();
         }
 
-        var tables = new List<string>();
-        using (var command = connection.CreateCommand())
-        {
-            // Reads sqlite_master directly, so the check sees the real table names rather than
-            // EF's model.
-            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-                tables.Add(reader.GetString(0));
-        }
-        // Subset lets other tables exist, but each listed name must match exactly, including its
-        // casing and spelling.
-        Assert.Subset(tables.ToHashSet(), new HashSet<string>
-        {
-            "StandardfeeGroups", "StockDistriButions", "FeeExamptions", "Gpsdata", "ReceiptNoSeries", "StudentStartInstallments",
-        });
+        // Subset lets other tables exist, but each listed name must match exactly.
+        Assert.Subset(TableNames(connection), new HashSet<string>(YearTableNames));
 
         // A new context has an empty change tracker, so these values come back from the database.
         using (var context = new DbYearContext_2025_26(options))
@@ -70,12 +87,10 @@
             var group = Assert.Single(context.StandardfeeGroups);
             Assert.Equal((4, 10), (group.FeeGroupId, group.StandardId));
             // Sorting by StudentId makes the order fixed, since row order is not guaranteed; 21
-            // comes before 22.
-            var installments = context.StudentStartInstallments.OrderBy(i => i.StudentId).ToList();
-            Assert.Equal(2, installments.Count);
-            Assert.Equal((21, 2, "joined in the second term"), (installments[0].StudentId, installments[0].FeeInstallmentId, installments[0].Notes));
-            // The second installment never set Notes, so it reads back as null.
-            Assert.Equal((22, 1, null), (installments[1].StudentId, installments[1].FeeInstallmentId, installments[1].Notes));
+            // comes before 22. The second installment never set Notes, so it reads back as null.
+            Assert.Collection(context.StudentStartInstallments.OrderBy(i => i.StudentId).ToList(),
+                first => Assert.Equal((21, 2, "joined in the second term"), (first.StudentId, first.FeeInstallmentId, first.Notes)),
+                second => Assert.Equal((22, 1, null), (second.StudentId, second.FeeInstallmentId, second.Notes)));
         }
     }
 
@@ -94,9 +109,12 @@
 
         var year = provider.GetYearDatabaseContext("2024-25");
         var evenHalf = provider.GetYearDatabaseContext("2024-25_even");
-        // Each database starts empty, so each needs its own schema before use.
-        year.Database.EnsureCreated();
-        evenHalf.Database.EnsureCreated();
+        // Each database starts empty, so each needs its own schema before use, and each gets the
+        // full set of year tables.
+        CreateSchema(year);
+        CreateSchema(evenHalf);
+        Assert.Subset(TableNames(connection2024_25), new HashSet<string>(YearTableNames));
+        Assert.Subset(TableNames(connection2024_25_even), new HashSet<string>(YearTableNames));
         year.StandardfeeGroups.Add(new StandardFeeGroup { FeeGroupId = 6, StandardId = 3 });
         year.SaveChanges();
 
